A wallet's ranged values can be built, sorted and compared, but nothing answers the one question they exist for: which value applies to a given amount. Any code that needs it has to walk `Values` itself, compare thresholds by hand, and decide what happens below the lowest threshold or between one range's end and the next threshold. That logic will drift between callers. The group should be able to report, for any amount, which range covers it and its value, and make clear when no range covers it at all.

The constructor already does the hard part. It orders the incoming items by `Threshold`, closes each one at the next threshold minus `RangeMinValue`, and leaves the last one open with a null upper bound. Duplicate thresholds cannot survive, because they would give a range whose `To` is below its `From`, and the item constructor throws. So after construction `values` is a strictly ascending, gap-free partition from the first threshold upward. The class keeps that structure and then hides it behind an indexed list, offering no way to query it.

The missing operation is resolving an amount. Today a caller holding `RangedValues` would have to loop over `Values` and pick the last item whose `Threshold` does not exceed the amount. That is easy to get subtly wrong. A check such as `amount <= Range.To` excludes amounts like 9.995 that sit between 9.99 and the next threshold of 10. A forward scan that stops at the first threshold greater than the amount must still handle "before the first item" separately. The right place for that rule is the class that created the ranges.

I want two public lookups. One returns the index in `Values` of the covering range, because the view model works with positions in that list. The other returns the `RangedValue` itself, built on the first. When no range applies, the index lookup returns -1, matching the usual convention for a failed index search. The value lookup returns null. A third small check tells whether an amount is covered at all. That saves callers from comparing the index with -1 themselves.

For the search I keep a `decimal[]` of thresholds next to `values`, filled at the end of the constructor from the already-adjusted items, so its order matches `Values` exactly. `Array.BinarySearch` suits this because the thresholds are sorted and unique. On an exact hit it returns the index of that threshold, and that range is the answer. On a miss it returns the bitwise complement of the index of the first larger threshold, and the covering range is the one just before it, so the answer is `~index - 1`. If the insertion point is 0, the amount lies below every threshold and the result is -1 with no extra branch. An empty group gives an empty array, the search returns -1, the complement is 0, and the lookup again returns -1.

I considered working from `Range.To` instead of thresholds, scanning until `amount <= To` or `To` is null. That has two costs. It is linear. It also treats amounts with finer precision than `RangeMinValue` as uncovered when they fall in the hundredth between one range's end and the next threshold. Thresholds define the partition, and `To` is derived from them, so searching thresholds gives the semantics the ranges mean: an amount belongs to the last range that has started. I also considered a `LastOrDefault` over `values`. It reads simply, but it is linear too, and it returns a default item rather than an index.

With thresholds 1, 10 and 100 (ranges 1–9.99, 10–99.99 and 100 onward), an amount of 0.5 gives a search result of ~0. The lookup yields -1, the value lookup yields null, and the coverage check yields false. An amount of 1 is an exact hit at index 0. An amount of 9.99 gives ~1, so the lookup yields 0. The same happens for 9.995, which is the sub-cent case a `To`-based scan would miss. An amount of 10 hits index 1, and 150 gives ~3, so the lookup yields 2, the open-ended last range. Today none of these can be asked of the object at all.

Because `values` is never changed after construction and `WithValues` builds a fresh instance through the same constructor, the threshold array never goes stale. The constructor comment that says duplicate thresholds throw should also state that lookups rely on this uniqueness. Otherwise a later relaxation of that rule could silently break the binary search. The `Values` summary should also say the list is ordered by ascending threshold, since the returned index now refers to that order. The class summary gains a short remark that the group resolves amounts. `Equals`, `WithValues` and both constructors keep their current behaviour, so callers that build groups or compare them see no difference.

The new field must be assigned from `this.values`, because the constructor parameter `values` shadows the field and holds the unsorted input. Using the parameter would misalign the array with `Values`. The lambda parameter name `value` is already used the same way in the sort before the loop, in a scope alongside the loop body rather than enclosing it, so reusing it for the projection compiles without conflict.

A test should pin down the boundaries above on a group built from unsorted input: below the first threshold, exactly on each threshold, one cent below a threshold, a sub-cent amount between ranges, and far above the last threshold. It should check the index and the returned item's `Threshold`. An empty group should give -1 and null. Another test could confirm that a group produced by `WithValues` resolves amounts according to its own thresholds, not those of the group it came from.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Группа, представляющая значения, соответствующие диапазонам, относящиеся к одному кошельку.
     /// </summary>
+    /// <remarks>
+    /// Позволяет определить, какой диапазон и какое значение действуют для заданной суммы.
+    /// </remarks>
     public class RangedValues : IEquatable<RangedValues>
     {
         /// <summary>
@@ -18,6 +21,7 @@
 
         private readonly IValueSpecification valueSpecification;
         private readonly List<RangedValue> values;
+        private readonly decimal[] thresholds;
 
         /// <summary>
         /// Defaults to accepting any value.
@@ -35,7 +39,8 @@
 
             // Sorts by threshold and closes each range just before the next threshold. For
             // example, thresholds 1, 5 and 10 give ranges 1–4.99, 5–9.99 and 10 onward. Duplicate
-            // thresholds would produce To below From and throw.
+            // thresholds would produce To below From and throw, so thresholds are unique, which the
+            // amount lookups rely on.
             var rangedValues = values.OrderBy(value => value.Threshold).ToList();
             var valuesCount = rangedValues.Count;
 
@@ -53,10 +58,13 @@
 
                 this.values.Add(value);
             }
+
+            // Kept in the same order as values so that amount lookups can binary-search them.
+            thresholds = this.values.Select(value => value.Threshold).ToArray();
         }
 
         /// <summary>
-        /// Индексированный список значений, соответствующих диапазонам.
+        /// Индексированный список значений, соответствующих диапазонам, упорядоченный по возрастанию порога.
         /// </summary>
         public IReadOnlyList<RangedValue> Values => values.AsReadOnly();
 
@@ -73,6 +81,46 @@
         public RangedValues WithValues(IEnumerable<RangedValue> values)
         {
             return new RangedValues(WalletId, values, valueSpecification);
+        }
+
+        /// <summary>
+        /// Находит индекс значения, диапазон которого содержит указанную сумму.
+        /// </summary>
+        /// <param name="amount">Сумма, для которой ищется диапазон.</param>
+        /// <returns>Индекс в <see cref="Values"/> или -1, если сумма меньше наименьшего порога.</returns>
+        public int FindIndex(decimal amount)
+        {
+            var index = Array.BinarySearch(thresholds, amount);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A negative result is the complement of the first threshold above the amount, so the
+            // covering range starts one position earlier. Amounts finer than RangeMinValue that fall
+            // between a range's To and the next threshold stay with the lower range.
+            return ~index - 1;
+        }
+
+        /// <summary>
+        /// Находит значение, действующее для указанной суммы.
+        /// </summary>
+        /// <param name="amount">Сумма, для которой ищется значение.</param>
+        /// <returns>Значение или null, если сумма меньше наименьшего порога или группа пуста.</returns>
+        public RangedValue FindValue(decimal amount)
+        {
+            var index = FindIndex(amount);
+            return index < 0 ? null : values[index];
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли сумма в какой-либо диапазон этой группы.
+        /// </summary>
+        /// <param name="amount">Проверяемая сумма.</param>
+        /// <returns>true, если для суммы есть действующее значение.</returns>
+        public bool Covers(decimal amount)
+        {
+            return FindIndex(amount) >= 0;
         }
 
         public bool Equals(RangedValues other)
